The report header can only be printed once per run. Someone who needs three copies has to run it three times, and the sheets then carry nothing to tell them apart. Let the caller choose how many copies one run makes, from 1 to 99, and refuse any other number. When there is more than one copy, each should state its own number and the total, in Polish like the rest of the header. It should also be possible to call off the remaining copies while a run is in progress. A caller who asks for nothing must get the same single header as today.

The loop in Run already has the shape of something that can repeat. It counts i upwards, asks RowLoadData whether to go on, calls RowInitialize and then hands control to ApplicationEvents. What limits it to one pass is the guard in RowLoadData: once CurrentDataRow is anything other than -1, the inner if(true) resets DisableKeys and returns false. So one Run gives one header, and no setting in this class changes that.

Traced with today's lines, RowLoadData(0) finds CurrentDataRow at -1, accepts the row and records 0. The body appends the records once. RowLoadData(1) then finds 0, which is not -1, and the loop is over. Someone who wants three copies has to start the whole thing three times, and nothing in those runs knows that they belong together.

The obvious alternative is to leave this class alone and let the caller invoke Run in its own loop. That gives repeated output, but the header still cannot say which copy it is, because each Run starts with a fresh count. The layout instances would also be built and dropped for every copy. The row loop is the natural home for this, since a row here carries no data of its own and can simply stand for one copy.

I therefore add a LiczbaKopii property that starts at 1. The program obtains this task through Naglowek_1.Provide(this) and then calls Run(), and both keep their signatures. A caller that never touches the property gets one pass and the same records in the same order as now.

The range is 1 to 99. Zero or a negative number has no sensible meaning for a header that has always been printed at least once, and the upper bound matches the two digits that the label leaves for each number. A value outside the range throws ArgumentOutOfRangeException from the setter, at the point of the mistake. Quietly clamping it would print a number of sheets nobody asked for.

ApplicationEvents runs after every row, so code outside this class can act between two copies and could assign LiczbaKopii at that moment. If RowLoadData read the property directly, the first sheet could say one total and the second another. Run therefore copies the value into kopieWPrzebiegu just before the loop, and both the guard and the label use that copy. A change made during a run takes effect in the next one.

The same pause between copies is what makes calling off the rest useful. PrzerwijKopie sets a flag, and RowLoadData looks at it before accepting another row. It never cuts a copy in half, because the check happens only between rows. Run clears the flag before the loop, so a request made before Run, or one left over from an earlier run, has no effect on the next.

In RowLoadData I keep the outer test against -1, because it guarantees that the first row is accepted whatever the flag says. Only the inner if(true) becomes a real condition: stop when the rest has been called off, or when CurrentDataRow + 1 has reached the fixed total. With a total of 1 and CurrentDataRow at 0 this is 1 >= 1, so the second call is refused exactly as before. The exit still sets DisableKeys to false before it returns.

With LiczbaKopii at 3, the calls for rows 0, 1 and 2 are accepted and the call for row 3 is refused, because CurrentDataRow is 2 and 3 >= 3 holds. The three headers carry "Egzemplarz 1 z 3", "Egzemplarz 2 z 3" and "Egzemplarz 3 z 3". If five copies are asked for and PrzerwijKopie is called during the events that follow the second, the run ends with "1 z 5" and "2 z 5" printed. The total still names what was requested, which is honest about sheets that are missing.

For the label I considered a third value in the printer-codes record, whose line has free columns to the right of the zakład text. That would change what the record carries for every run, including the ordinary single copy. A small record of its own, appended right after the codes and only when the total is above 1, leaves the existing layouts and the single-copy output alone. The price is one extra line on each sheet of a multiple print, and whether the page has room for it still has to be checked against the printer's page length.

The new layout, Report_Naglowek_1_Kopia, is one line with the same 273-column size as the codes line, and the text starts at column 31, under the zakład text. The longest label, "Egzemplarz 99 z 99", is 18 characters, so both the mask and the field are 18 wide. Its Read does nothing, because a copy number is not a parameter that anyone should load back. It therefore needs no reference to the header, and the append passes its type just as the neighbouring appends do.

RowLoadData assigns CurrentDataRow before the loop body runs, so RowInitialize can use CurrentDataRow + 1 as the number of the copy without a second counter. The totals and parameters are read from the parent again for each copy, so the sheets agree as long as nothing changes those values during the run. Whether each copy starts on a fresh page depends on the other layouts and probably holds, but it is worth one look at a real print.

Several comments describe the single pass as a fact: the opening summary, the note on executionControl, the trace above the loop and the summary of RowLoadData. All of them have to speak of copies now. The remark about a failed load stopping the next call at the -1 test also stops being accurate, since such a row now simply counts as one of the copies.

A test should first pin the default: one accepted row and no copy-number record. It should then check that 3 gives three sets of records with labels 1 to 3, that 0 and 100 are rejected while 1 and 99 are accepted, and that calling off from an event stops before the next copy. Two more cases are worth having. One assigns LiczbaKopii in the middle of a run and expects the total on the labels to stay as it was, and the other calls PrzerwijKopie before Run and expects every copy to be printed.

@@ -1,8 +1,10 @@
 /*
  * Builds the header block of a printed report section and sends it, record by record, to the
  * parent's output channel. Run puts a new ExecutionControl on the shared FormStack and drives a
- * row loop through RowLoadData. RowLoadData accepts a row only while CurrentDataRow is -1, so the
- * loop body runs at most once. For that row, RowInitialize appends seven header records to
+ * row loop through RowLoadData. Each row is one copy of the header: RowLoadData accepts rows until
+ * LiczbaKopii copies are made, which is one unless the caller asks for more, or until the rest is
+ * called off with PrzerwijKopie. For each row, RowInitialize appends seven header records, and an
+ * eighth with the copy number (Report_Naglowek_1_Kopia) when there are several copies, to
  * parent.IODrukarkaEkranPlik, formatting values held by the parent Selekcja and by its own parent.
  * Report_Naglowek_1_Kody is the layout of the first record: it places the two prepared strings on
  * one line and can read the printer codes back into the grandparent's parameter.
@@ -24,8 +26,8 @@
 namespace ZenteNor.PlusF03_Nowy_AK_W {
    public class Naglowek_1 {
       /// <summary>
-      /// Replaced by a new instance on every Run. RowLoadData relies on its CurrentDataRow to stop
-      /// the loop after one row, and sets DisableKeys while loading.
+      /// Replaced by a new instance on every Run. RowLoadData relies on its CurrentDataRow to count
+      /// the copies already made, and sets DisableKeys while loading.
       /// </summary>
       public ExecutionControl executionControl ;
 
@@ -42,6 +44,45 @@
       /// </summary>
       [ParentProgram(false, true)]
       public Selekcja parent ;
+      /// <summary>
+      /// Number of copies asked for; set through LiczbaKopii, which checks the range.
+      /// </summary>
+      private int liczbaKopii = 1;
+      /// <summary>
+      /// LiczbaKopii as it stood when the current Run began, so that every copy of one run shows
+      /// the same total.
+      /// </summary>
+      private int kopieWPrzebiegu = 1;
+      /// <summary>
+      /// Set by PrzerwijKopie and cleared at the start of every Run.
+      /// </summary>
+      private bool kopiePrzerwane = false;
+
+      /// <summary>
+      /// How many copies of the header one Run prints, from 1 to 99; 1 unless set. With more than
+      /// one, each copy carries its number and the total. A value set while a Run is in progress
+      /// counts from the next Run.
+      /// </summary>
+      public int LiczbaKopii {
+         get {
+            return liczbaKopii;
+         }
+         set {
+            // The copy label has room for two digits in each number.
+            if(value < 1 || value > 99) {
+               throw new ArgumentOutOfRangeException("value", "Liczba kopii musi być z zakresu od 1 do 99.");
+            }
+            liczbaKopii = value;
+         }
+      }
+      /// <summary>
+      /// Calls off the copies not yet started in the current Run. The copy being printed is always
+      /// finished. Has no effect on a later Run.
+      /// </summary>
+      public void PrzerwijKopie() {
+         kopiePrzerwane = true;
+      }
+
       /// <summary>
       /// Layout instances for the seven header records. Run creates them before the loop and sets
       /// them to null after it; nothing else shown here reads them.
@@ -73,7 +114,8 @@
          return new Naglowek_1(parentControl);
       }
       /// <summary>
-      /// Appends the records in print order: codes, frame, title, column heading, totals grid, two
+      /// Appends the records of one copy in print order: codes, copy number (only when the run
+      /// makes several copies), frame, title, column heading, totals grid, two
       /// lines, name and town. Each Append gets the record type, one array of strings from
       /// Language.Str and two empty arrays.
       /// </summary>
@@ -83,6 +125,12 @@
          // range 0 to 999 gives an empty string. Any other range, say 5 to 9, gives "Zakłady od"
          // with both formatted numbers.
          parent.IODrukarkaEkranPlik.Append(typeof(Report_Naglowek_1_Kody), new Object[] {Language.Str(parent.parent.P_kody_dla_drukarki.Kody_ster_drukarki, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str(parent.parent.P_zakl_od.SY_zakladu_Z == parent.parent.P_zakl_do.SY_zakladu_Z ? "Zakład "+Language.Str(parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0")+" "+parent.tableAMSZaklLink220.NaZak : (parent.parent.P_zakl_od.SY_zakladu_Z == 0 && parent.parent.P_zakl_do.SY_zakladu_Z == 999) ? "" : "Zakłady od "+Language.Str(parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0")+" do "+Language.Str(parent.parent.P_zakl_do.SY_zakladu_Z, "#3P0Z0"), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new Object[] {}, new Object[] {});
+         // With several copies, a separate line says which one this is, for example
+         // "Egzemplarz 2 z 3". RowLoadData has already set CurrentDataRow to the current row, which
+         // counts from 0. A single copy gets no such line.
+         if(kopieWPrzebiegu > 1) {
+            parent.IODrukarkaEkranPlik.Append(typeof(Report_Naglowek_1_Kopia), new Object[] {Language.Str("Egzemplarz "+(executionControl.CurrentDataRow + 1)+" z "+kopieWPrzebiegu, "XXXXXXXXXXXXXXXXXX")}, new Object[] {}, new Object[] {});
+         }
          // The frame shows two consecutive years: for a Rok of N, it prints N and N-1.
          parent.IODrukarkaEkranPlik.Append(typeof(Report_Naglowek_1_Ramka_1), new Object[] {Language.Str(parent.parent.P_rok.Rok, "####"),Language.Str(parent.parent.P_rok.Rok - 1, "####")}, new Object[] {}, new Object[] {});
          // vs_W_Tysiacach only chooses which of the two unit labels appears in the title.
@@ -117,13 +165,19 @@
          // STOP: Dla zabezpieczenia kontroli przed przedwczesnym zakończeniem zapełnienia siatki PoleDanych[] przez moduł reflection.
          FormStack.Stack.Add(executionControl);
 
-         // With CurrentDataRow starting at -1, the trace is: RowLoadData(0) accepts and sets
-         // CurrentDataRow to 0, and the body runs once. RowLoadData(1) then sees 0, not -1, and
-         // ends the loop.
+         // Fixed for the whole run: the events processed between copies may change LiczbaKopii, and
+         // the total on the copies must stay the same. An earlier request to stop is forgotten.
+         kopieWPrzebiegu = liczbaKopii;
+         kopiePrzerwane = false;
+
+         // With CurrentDataRow starting at -1, the trace for one copy is: RowLoadData(0) accepts
+         // and sets CurrentDataRow to 0, and the body runs once. RowLoadData(1) then sees that one
+         // copy of one is made and ends the loop. For three copies, rows 0, 1 and 2 are accepted
+         // and RowLoadData(3) ends the loop.
          for(int i =0; RowLoadData(i); i++) {
             RowInitialize();
             // Lets the runtime process pending application events after each row has been
-            // appended.
+            // appended. A call to PrzerwijKopie made here stops the loop before the next copy.
             executionControl.ApplicationEvents();
          }
 #pragma warning disable
@@ -150,23 +204,26 @@
       public virtual void CloseForm() {
       }
       /// <summary>
-      /// Returns true only for the first row of a run. Every return path resets DisableKeys to
-      /// false, so any new exit added here must do the same, or keys stay disabled after loading.
+      /// Returns true once for each copy the run is to make: always for the first row, then until
+      /// the number of copies is reached or PrzerwijKopie is called. Every return path resets
+      /// DisableKeys to false, so any new exit added here must do the same, or keys stay disabled
+      /// after loading.
       /// </summary>
       public virtual bool RowLoadData(int RowNumber) {
          bool retval1 ;
          executionControl.DisableKeys = true;
-         // Any row already loaded in this run ends the loop, whatever RowNumber is passed.
+         // The first row is never refused here. After it, CurrentDataRow + 1 is the number of
+         // copies already made.
          if(executionControl.CurrentDataRow != -1) {
-            if(true) {
+            if(kopiePrzerwane || executionControl.CurrentDataRow + 1 >= kopieWPrzebiegu) {
                executionControl.DisableKeys = false;
                return false;
             }
          }
          // DataInitialize always returns true, so reaching this point means the row is accepted.
          retval1 = DataInitialize(RowNumber);
-         // Recorded before the result is checked, so even a failed load would stop the next call
-         // at the -1 test.
+         // Recorded before the result is checked, so even a failed load would count as one of the
+         // copies.
          executionControl.CurrentDataRow = RowNumber;
          if(retval1) {
             executionControl.DisableKeys = false;
@@ -221,4 +278,24 @@
          parent.parent.parent.P_kody_dla_drukarki.Kody_ster_drukarki = Language.ValStr(TextRead(0, 0, 30, 1), parent.parent.parent.P_kody_dla_drukarki.FormatKody_ster_drukarki);
       }
    }
+   /// <summary>
+   /// Text layout for the copy-number record, a single line appended after the printer codes when
+   /// one run makes several copies. It needs no reference to Naglowek_1, because it reads nothing
+   /// back.
+   /// </summary>
+   public class Report_Naglowek_1_Kopia : TextOutputForm {
+      protected override int[] GetSize() {
+         return new int[] {273,1}; //Ilość znaków
+      }
+      protected override void Generate(OutputRecord record) {
+         // Data[0] is the copy label, placed at column 31 to stand under the zakład text. The
+         // longest one, "Egzemplarz 99 z 99", fills all 18 columns.
+         TextField(31, 0, 18, 1, (string)record.Data[0]);
+      }
+      /// <summary>
+      /// The copy number is not a parameter, so there is no value to load back.
+      /// </summary>
+      public override void Read() {
+      }
+   }
 }
